When an Excel workbook is added as a transfer source, every worksheet in it is listed as a table, including notes, cover pages and other sheets nobody wants to transfer, and each one is read for its structure. Let the Excel source be told which worksheets to offer and which to leave out, by name, with several names separated by semicolons and the wildcards * and ?. Letter case should not matter, and leaving out wins over offering. Unwanted sheets should not be read at all. The source summary should mention the selection. With nothing set, everything stays as it is.

AnalyseInputFile opens the workbook, walks over everything GetSheetNames returns and adds one TablespaceItem per name. Nothing stands between the sheet name and the item, so the workbook alone decides what the user gets. Real workbooks tend to carry a cover page, a notes sheet or a lookup list next to the data, and each of those becomes an item of the same rank as the real tables.

There is a second cost beyond clutter. The item initialiser calls GetSheetStructure for every sheet, so the unwanted ones are read as well. The comment on the method already allows for reading a sheet to throw. Since only a finally block surrounds the loop, such an exception ends the listing, and one odd sheet that nobody wants to transfer can cost the user all the good ones. A selection therefore has to act before the structure is read, not on the finished list.

I want two string settings on the source, IncludeSheets and ExcludeSheets. One setting with a marker for negation, such as a leading exclamation mark, would be shorter, but Excel allows that character in a sheet name and the meaning would become ambiguous. Two settings read plainly and cover both habits: naming the few sheets wanted, or naming the few that get in the way. When a sheet matches both, exclusion wins, which allows a broad include with a small exception.

Wildcards suit this well because Excel forbids both * and ? in worksheet names, so neither can be confused with a literal character. The semicolon is allowed in a name, though, and it separates the entries. A sheet called "A;B" can still be reached by writing "A?B". The same trick helps with a name that begins or ends with a space, since entries are trimmed. I accept that in exchange for a setting that fits in one line of text.

For matching I escape the entry with Regex.Escape and then turn the escaped star and question mark into their regular expression counterparts. Escaping first matters because names such as "Q1 (final)" or "v1.2" contain characters that mean something in a regular expression. The pattern is anchored at both ends, so a plain name means exactly that sheet. Case is ignored with the invariant culture, which agrees with Excel treating "jan" and "Jan" as the same name inside one workbook and keeps the result independent of the machine's language.

Take a workbook listed as "data.xlsx" with the sheets "Jan", "January", "Feb" and "Notes". The present loop gives four items, from "data.xlsx/Jan" to "data.xlsx/Notes", and reads four structures. With ExcludeSheets set to "notes", the new loop gives the first three and never asks for the structure of "Notes". With IncludeSheets set to "Jan*" and ExcludeSheets set to "January", only "data.xlsx/Jan" remains. With IncludeSheets set to just "Jan", the result is again that single item, because "January" does not match as a whole name.

The default has to be harmless. MainWindowModel obtains this source through ChooseSource and DataTransferStep constructs it with only the step as argument, so neither passes a selection. Both settings are then null, which splits into an empty list. An empty include list is taken as no restriction, and an empty exclude list matches nothing, so each sheet gets through in the order the workbook gives. Text made only of spaces or semicolons behaves the same way, which spares a user who clears a text box from ending up with no sheets.

A selection that silently hides tables would be confusing later, so Summary should carry it. For one file at "C:\in\data.xlsx" it returns "Excel file: C:\in\data.xlsx" today, and with "Notes" excluded it becomes "Excel file: C:\in\data.xlsx (without Notes)". For two files with both settings from the earlier example, "2 Excel files" becomes "2 Excel files (sheets Jan*, without January)". When nothing is selected the added text is empty and both strings come out exactly as now. The text is built from the split entries, so stray separators do not show up in it.

Timing deserves care. The sheets are read when files are listed, so a setting changed afterwards does not reach items that already exist, while Summary would show the new value at once. I could try to rebuild the list from a setter, but that would mean reopening workbooks as a side effect of an assignment, and items the user has already configured might be lost. I prefer plain properties and a documented rule that they apply to files analysed after they are set. Whoever puts them on a form should list the files again after a change.

If the selection leaves no sheet of a workbook, the method returns an empty list, which it already does for a workbook whose sheet names come back empty. I do not want an exception there, because with several files a pattern may well suit only some of them. As the comment at the top of the file says, the prolog opens each file and not each sheet, so such a workbook is still opened and closed in the generated batch. That is a little wasteful but harmless, and the connection names do not depend on the selection at all.

One thing remains to be checked: whether saved projects pick up the new values. How this source is stored is decided elsewhere, probably together with the file list, and I do not want to touch a stored format here. Until that is looked at, the settings should be regarded as belonging to the object in memory.

A test should use a small workbook with those four sheets and pin the item names for no selection, for include only, for exclude only and for both together. It should also cover a name with parentheses, a difference in case, a setting of only semicolons and a pattern that matches nothing. For Summary, one check with no selection should hold the present text fixed, and one with both settings should hold the new suffix.

@@ -3,11 +3,13 @@
  * tablespace item. Workbooks are not opened per table. The prolog adds an Open command per file
  * under the connection name "excel:" plus its path, each Sheet source refers to that name, and the
  * epilog closes the same names, so all three must build the name identically. AnalyseInputFile
- * reads sheet names and structures when files are listed.
+ * reads sheet names and structures when files are listed, but only for the sheets that
+ * IncludeSheets and ExcludeSheets let through.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DbShell.Driver.Common.Utility;
 using DbShell.Driver.Common.Structure;
 using DbShell.Core.Utility;
@@ -34,6 +36,62 @@
         {
         }
 
+        /// <summary>
+        /// Names of the worksheets to offer, separated by semicolons, where * stands for any text
+        /// and ? for any single character. When no name is given, every sheet is offered. Applies
+        /// to files analysed after it is set.
+        /// </summary>
+        public string IncludeSheets { get; set; }
+
+        /// <summary>
+        /// Names of the worksheets to leave out, written as in IncludeSheets. A sheet that matches
+        /// both is left out.
+        /// </summary>
+        public string ExcludeSheets { get; set; }
+
+        // Suffix for the summary, empty when no selection is set.
+        private string SheetSelectionText
+        {
+            get
+            {
+                var include = SplitPatterns(IncludeSheets);
+                var exclude = SplitPatterns(ExcludeSheets);
+                var parts = new List<string>();
+                if (include.Count > 0)
+                    parts.Add("sheets " + string.Join("; ", include));
+                if (exclude.Count > 0)
+                    parts.Add("without " + string.Join("; ", exclude));
+
+                return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : string.Empty;
+            }
+        }
+
+        private static List<string> SplitPatterns(string patterns)
+        {
+            if (patterns == null)
+                return new List<string>();
+
+            return patterns.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        private static bool MatchesAny(string sheet, List<string> patterns)
+        {
+            // A pattern has to cover the whole name, so "Jan" does not match "January".
+            return patterns.Any(x => Regex.IsMatch(
+                sheet,
+                "^" + Regex.Escape(x).Replace("\\*", ".*").Replace("\\?", ".") + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+        }
+
+        private bool IsSheetOffered(string sheet)
+        {
+            var include = SplitPatterns(IncludeSheets);
+            if (include.Count > 0 && !MatchesAny(sheet, include))
+                return false;
+
+            return !MatchesAny(sheet, SplitPatterns(ExcludeSheets));
+        }
+
         public override string DialogFilter
         {
             get { return "Excel files (.xlsx)|*.xlsx"; }
@@ -49,9 +107,9 @@
             get
             {
                 if (Files.Count == 1)
-                    return "Excel file: " + Files[0].FileName;
-
-                return string.Format("{0} Excel files", Files.Count);
+                    return "Excel file: " + Files[0].FileName + SheetSelectionText;
+
+                return string.Format("{0} Excel files", Files.Count) + SheetSelectionText;
             }
         }
 
@@ -94,7 +152,8 @@
 
         /// <summary>
         /// Opens the workbook only to list its sheets. For example, sheets "Jan" and "Feb" of an
-        /// item named "data.xlsx" give items "data.xlsx/Jan" and "data.xlsx/Feb". The model is
+        /// item named "data.xlsx" give items "data.xlsx/Jan" and "data.xlsx/Feb". Sheets left out
+        /// by IncludeSheets or ExcludeSheets give no item and are not read. The model is
         /// closed in finally even when reading a sheet throws.
         /// </summary>
         public override List<TablespaceItem> AnalyseInputFile(FileSourceItem item)
@@ -105,6 +164,10 @@
             {
                 foreach (string sheet in model.GetSheetNames())
                 {
+                    // Checked before the structure is read, so an unwanted sheet cannot fail here.
+                    if (!IsSheetOffered(sheet))
+                        continue;
+
                     list.Add(new TablespaceItem(DataTransfer)
                     {
                         Name = item.Name + "/" + sheet,
